Importing a content package destroys the copy that is already installed before anyone knows whether the new zip is any good. If the zip cannot be extracted, or its package is not accepted into the index, the centre ends up with no usable package for that code. The caller is not told either and has to query the store afterwards.

Let a caller ask for the installed package to survive a failed import, and have every import report whether the new package was accepted. Imports that do not ask for this must treat the files on disk exactly as they do today.

ImportContent starts by deleting the folder for the code, if there is one, and only then creates a new folder and extracts the zip into it. The verdict on the new package comes last, when Reload has run and the method looks for the code in entries. By then there is nothing to go back to. The order of the steps is the cause: the destructive one comes first and the check comes at the end.

There are two ways to lose the old package. If the code is missing from the index after Reload, the new folder is deleted as well, and the existing comment says outright that the old package is gone either way. If ZipFile.ExtractToDirectory throws on a damaged zip, the method leaves at once. The old folder is already deleted, whatever was extracted stays on disk, and Reload is not reached, so the index still describes a package that no longer exists.

Take code ENG1 with a working package installed, and a zip that extracts but is not accepted. Today the old ENG1 folder is deleted, the new one is created, filled and deleted again, and the method returns nothing. With the new option on, the old folder is moved away, the new one is tried and deleted, the old one is moved back, Reload runs again, and the method returns false with the old ENG1 in place. With a zip that fails to extract, the old folder also comes back and the same exception still reaches the caller.

I considered making this the only behaviour, but that would set a trap. The return type is void today and the comment tells callers to learn the outcome through ContainsEntry. Once an old package is put back, ContainsEntry is normally true after a refused zip, so a caller that trusts it would announce success. UploadPdfHandler calls ImportContent with two arguments and uses no result; it probably asks the store afterwards, which still has to be checked. So the behaviour is opt-in through keepPrevious, which defaults to false, and that call compiles and acts as before.

For the same reason the method has to return a bool. Without it, a caller that sets keepPrevious could not tell a new package from a restored one. The value is whether entries contains the code straight after the first Reload, read before anything is put back, so it speaks about the new zip only. Going from void to bool does no harm to a caller that ignores the result, and the summary now says which signal to trust.

Another route is to extract into a staging folder, check it there and swap it in afterwards. The check, however, is Reload itself, which reads the folders inside contentPath. A staging folder there would be indexed under its own name, and one elsewhere would need a second way of loading a catalog. Moving the old folder out and leaving the existing sequence alone reuses the check as it stands.

The old folder must not wait inside contentPath either, or Reload would try to index it as a package. I put it directly under rootPath, with a fixed prefix and a name from Path.GetRandomFileName, so two imports do not collide. Directory.Move cannot cross volumes, but the content directory sits under the root, so both are probably on the same one. If the first move fails, the exception comes before anything has been deleted and the installed package should still be where it was.

Putting the folder back has to cope with a half-extracted folder, because Directory.Move refuses an existing destination. PutBack therefore deletes whatever is at the target, moves the old folder in and calls Reload so the index matches the disk again. The catch block does this only when something was set aside, then rethrows with a bare throw. An import with no earlier package, or without the option, leaves the disk after an extraction error just as it does now.

When the new package is accepted, the old copy is deleted. If that fails because of a locked or read-only file, the import has still succeeded, so I swallow IOException and UnauthorizedAccessException there and accept a leftover folder. Two limits remain. A process killed in the middle of an import leaves the old package under its previous- name, to be moved back by hand. And if the folder's case differs from the code passed in, it comes back spelled like the code.

Tests should pin down four cases with an installed package: a refused zip and a damaged zip, each with and without keepPrevious. With it, the old files are back, ContainsEntry is true, and the call returns false or throws. Without it, the old files are gone, as today. An accepted zip should return true both ways and leave no previous- folder under the root, and a refused zip for a code that was never installed should return false and leave no folder for that code.

@@ -4,6 +4,8 @@
  * the folders and keeps only catalogs allowed for this centre; ImportContent and RemoveContent
  * call it after changing the disk so the index follows it. The link, parts and archive methods all
  * read that index. CheckDevice instead works against the database through TestCentreContext.
+ * On request ImportContent moves the installed package out of the content directory, to a folder
+ * directly under the root path, and moves it back when the new package fails.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
     class ContentStore
     {
         private const string ContentFolder = "Files\\Content";
+        private const string SetAsidePrefix = "previous-";
         public string RootPath() { return rootPath; }
         public string ContentPath() { return contentPath; }
         public Dictionary<string, Charting.Subject> Entries() { return entries; }
@@ -77,43 +80,92 @@
         }
 
         /// <summary>
-        /// Deletes any existing folder for the code, extracts the zip into a fresh one and reloads.
-        /// If the code is then missing from the index, the new folder is deleted too, so the old
-        /// package is gone either way. Callers learn the outcome only through ContainsEntry.
-        /// </summary>
-        public void ImportContent(string zipPath, string contentCode)
+        /// Extracts the zip into a fresh folder for the code, reloads, and returns whether the new
+        /// package was indexed; if not, its folder is deleted. By default any existing folder for
+        /// the code is deleted first, so the old package is gone either way. With keepPrevious it
+        /// is set aside and put back when the new package is rejected or an exception is thrown.
+        /// ContainsEntry can then be true for a rejected zip, so rely on the return value.
+        /// </summary>
+        public bool ImportContent(string zipPath, string contentCode, bool keepPrevious = false)
         {
             String folder = Path.Combine(this.contentPath, contentCode);
+            string previous = null;
+
+            if (Directory.Exists(folder))
+            {
+                if (keepPrevious)
+                    previous = this.SetAside(folder);
+                else
+                    Directory.Delete(folder, true);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                ZipFile.ExtractToDirectory(zipPath, folder);
+                this.Reload();
+            }
+            catch
+            {
+                if (previous != null)
+                    this.PutBack(previous, folder);
+                throw;
+            }
+
+            // Read before anything is put back, so that it speaks about the new package only.
+            bool accepted = entries.ContainsKey(contentCode);
+
+            if (!accepted)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                if (previous != null)
+                    this.PutBack(previous, folder);
+            }
+            else if (previous != null)
+            {
+                // The new package is in place, so a leftover old copy does not fail the import.
+                try { Directory.Delete(previous, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            return accepted;
+        }
+
+        public string GetContentPath(string code)
+        {
+            string dir = Path.Combine(this.contentPath, code);
+            return dir;
+        }
+
+        public void RemoveContent(string code) // Removes content from local cache
+        {
+            var folder = Path.Combine(this.contentPath, code);
 
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
 
-            Directory.CreateDirectory(folder);
-            ZipFile.ExtractToDirectory(zipPath, folder);
+            // Reloading after the delete makes ContainsEntry and the link methods stop reporting
+            // the removed code.
             this.Reload();
-
-            if (!entries.ContainsKey(contentCode))
-            {
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
-            }
-        }
-
-        public string GetContentPath(string code)
-        {
-            string dir = Path.Combine(this.contentPath, code);
-            return dir;
-        }
-
-        public void RemoveContent(string code) // Removes content from local cache
-        {
-            var folder = Path.Combine(this.contentPath, code);
-
+        }
+
+        // Moves a package folder out of the content directory, where Reload would index it
+        private string SetAside(string folder)
+        {
+            string previous = Path.Combine(this.rootPath, SetAsidePrefix + Path.GetRandomFileName());
+            Directory.Move(folder, previous);
+            return previous;
+        }
+
+        // Replaces whatever a failed import left in the folder with the package set aside
+        private void PutBack(string previous, string folder)
+        {
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
 
-            // Reloading after the delete makes ContainsEntry and the link methods stop reporting
-            // the removed code.
+            Directory.Move(previous, folder);
             this.Reload();
         }
 
